When a slider part refuses to move, the console gives no hint why. A begin drag stops silently if no interactive info is registered, if the pressed button has none, or if the pointer ray misses the drag plane. Later drag steps that miss the plane vanish as well, losing focus cancels a drag without a word, and an unusable axis or range is accepted quietly. Each case should leave a readable message naming the part, its axis and range, and the cause. A long drag must not flood the console, and sliding and callbacks must stay as they are.

The begin handler has three exits that look identical from outside. It returns when the interactive info dictionary is empty, when that dictionary has no entry for the pressed button, and when the pointer ray does not meet the drag plane. In each case the flag that permits dragging is not set and no text is written. Somebody who sees a part that will not slide has to step through the method to learn which exit was taken.

The drag handler has the same gap one level down. If the plane raycast fails during a step, the method returns and the part simply stands still for that step. Since the flag remains set, the drag looks alive while nothing happens, and that is harder to understand than a drag that never began.

Configuration is the third source of confusion. SetPartSliderRange stores whatever it receives, and its own comment already says that equal limits give a zero divisor in the progress ratio. The caller that passed the bad limits is long gone when the odd progress value shows up, so the setter is the best place to speak. I only add warnings there. Rejecting or swapping the values would change what existing callers get, and this work is about seeing the problem.

I want every message to start the same way, with the object's name, the axis and the current range, because a scene probably holds several of these parts. One small describing method does that. The setter may well run before the component is bound to an object, so the description tests IObject and then gameobject before it reads a name, and falls back to an unbound label. A diagnostic that throws during setup would be worse than silence.

For plane misses the useful fact is already in hand, because Plane.Raycast fills in the distance even when it returns false. A negative distance means the plane is behind the ray, and zero means the ray runs along the plane or starts on it. These point to different mistakes in camera placement, so I turn the number into words and also print the pointer position and the plane normal. The normal matters since the begin handler can choose between two planes.

Severity deserves some thought. An empty dictionary means that no button can ever start the slide, so it is a warning. A button without an entry is probably an everyday event, for example a right-button drag on a part that only listens to the left one, so I log that as ordinary information along with the number of entries that do exist. A failed raycast at begin is a warning, because the user pressed a valid button and got nothing.

Drag steps need restraint. They can arrive every frame, and a warning per miss would bury everything else in the console. I keep a counter for the current drag, write the full explanation for the first miss only, and report the total when the drag is over. Logging only the first miss would be simpler, but it could not tell a single glitch from a drag that never worked. The counter goes back to zero where a begin succeeds, next to the line that enables dragging, so a begin that fails does not disturb it.

A drag can finish in two ways, through the end handler or through loss of focus, and both need the total. The reporting method therefore writes the count and clears it in one go. If focus is lost first and the end event comes afterwards, the second call finds zero and stays quiet. In the focus handler I log only when a drag was actually enabled, otherwise every switch to another window would produce a line for each idle slider.

Take a plane one unit behind the camera and a pointer at (400, 300) whose ray points straight ahead. Today Raycast returns false with distance -1, the begin handler returns, and the console stays empty. With the new lines the handler still returns at the same point and dragging is still not enabled, but a warning gives the part, the pointer position, the plane normal, the distance -1 and the statement that the plane lies behind the ray. If the same thing happens on 90 steps of an enabled drag, there is one such warning, followed by a single line with the total of 90.

For the setter, a call with axis X and limits 0.02 and 0.02 is stored without comment at present. It is still stored exactly so, and a warning now says that the range is empty and progress is not a number. Limits of 0.04 and -0.04 give the other warning, that the minimum is above the maximum. The usual -0.0414 and 0.0414 print nothing. An axis value other than X, Y or Z gets its own warning, independent of the limits, because both faults can occur in one call.

There is one risk in the setter: if some caller passes a bad range every frame, the warning repeats every frame. I accept that, since such a call is most likely part of setup, and remembering the last faulty values would add state for a case that ought to be fixed at its source. Equal limits may also be a deliberate way to lock a part. It keeps working, and the warning is still fair because the progress ratio has no meaning there.

Tests should pin the quiet paths as firmly as the loud ones. A normal range, a drag without misses and a focus loss with no drag enabled must log nothing new. An empty dictionary and an unknown button must each give one message and no callback. Several missed steps must give one warning plus one total, and a focus loss followed by an end event must not report that total twice. The stored limits and axis should be checked after a warned call, to show that the setter only comments.

@@ -58,6 +58,12 @@
         /// </summary>
         bool m_bCanDrag = false;
 
+        /// <summary>
+        /// Steps of the current drag whose pointer ray missed the plane. Only the first is logged
+        /// in full; the total follows when the drag is over.
+        /// </summary>
+        int m_nMissedSteps = 0;
+
         // 抓取物体超过范围
         private bool _handOutOfRange = false;
 
@@ -122,10 +128,18 @@
             // With no interactive info, or none for this button, begin stops without a callback
             // and without enabling drag.
             if (_dicInteractiveInfo.Count == 0)
-                return;
+            {
+                Debug.LogWarning(DescribeSlider() + " cannot begin a drag: no interactive info is registered");
+                return;
+            }
             
             if (!_dicInteractiveInfo.ContainsKey(eventData.customButton))
+            {
+                // Pressing a button the part does not listen to is ordinary, so this is no warning.
+                Debug.Log(DescribeSlider() + " ignores the drag: no interactive info for button "
+                    + eventData.customButton + " (" + _dicInteractiveInfo.Count + " registered)");
                 return ;
+            }
 
             // Progress is the clamped current coordinate's share of the range; for range
             // -0.0414..0.0414 and coordinate 0: 0.0414 / 0.0828 = 0.5.
@@ -151,8 +165,12 @@
             float distance;
             // A ray that misses the plane leaves the drag disabled.
             if (!plane.Raycast(ray, out distance))
-                return;
+            {
+                Debug.LogWarning(DescribeSlider() + " cannot begin a drag: " + DescribePlaneMiss(eventData.position, distance));
+                return;
+            }
             previouPos = ray.GetPoint(distance);
+            m_nMissedSteps = 0;
             m_bCanDrag = true;
         }
 
@@ -178,7 +196,13 @@
 
             float distance;
             if (!plane.Raycast(ray, out distance))
-                return;
+            {
+                // Drag steps can come every frame, so only the first miss is explained.
+                m_nMissedSteps++;
+                if (m_nMissedSteps == 1)
+                    Debug.LogWarning(DescribeSlider() + " skips a drag step: " + DescribePlaneMiss(eventData.position, distance));
+                return;
+            }
             curPos = ray.GetPoint(distance);
 
             // A hit exactly at the object's pivot is skipped, leaving previouPos unchanged for the
@@ -223,6 +247,7 @@
 
             // Passing null releases this handle's hold on the object.
             SRDragObjectInfoCenter.TryHoldGameObject(eventData.handle, null, isSupportMutilHandleControl);
+            LogMissedSteps();
             m_bCanDrag = false;
 
             #region "数据监听中心回调数据"
@@ -253,6 +278,51 @@
             m_fMinSlidePosition = min;
             m_fMaxSlidePosition = max;
             this.axisIndex = axisIndex;
+
+            // The values are kept as given; the warnings only point at the faulty setup.
+            if (axisIndex != SliderType.X && axisIndex != SliderType.Y && axisIndex != SliderType.Z)
+                Debug.LogWarning(DescribeSlider() + " has no usable axis: only X, Y and Z can slide");
+
+            if (min == max)
+                Debug.LogWarning(DescribeSlider() + " has an empty range: the part cannot slide and its progress is not a number");
+            else if (min > max)
+                Debug.LogWarning(DescribeSlider() + " has its min above its max: the part can only jump between the two ends");
+        }
+
+        /// <summary>
+        /// Common start of every diagnostic message: object name, axis and range.
+        /// </summary>
+        private string DescribeSlider()
+        {
+            // The range may be set before the component is bound to an object.
+            string objectName = (IObject == null || gameobject == null) ? "(unbound)" : gameobject.name;
+            return "PartSlider " + objectName + " [axis " + axisIndex + ", range "
+                + m_fMinSlidePosition + " to " + m_fMaxSlidePosition + "]";
+        }
+
+        /// <summary>
+        /// Explains a failed plane raycast. Plane.Raycast leaves a negative distance when the plane
+        /// is behind the ray and 0 when the ray runs along the plane or starts on it.
+        /// </summary>
+        private string DescribePlaneMiss(Vector2 screenPos, float distance)
+        {
+            string cause = distance < 0
+                ? "the drag plane lies behind the pointer ray"
+                : "the pointer ray runs along the drag plane or starts on it";
+            return cause + " (pointer " + screenPos.ToString("F1") + ", plane normal "
+                + plane.normal.ToString("F3") + ", distance " + distance + ")";
+        }
+
+        /// <summary>
+        /// Reports the missed steps of the finished drag once and clears the count.
+        /// </summary>
+        private void LogMissedSteps()
+        {
+            if (m_nMissedSteps == 0)
+                return;
+
+            Debug.Log(DescribeSlider() + " missed the drag plane in " + m_nMissedSteps + " step(s) of the finished drag");
+            m_nMissedSteps = 0;
         }
 
         /// <summary>
@@ -400,6 +470,11 @@
         {
             if (!focus)
             {
+                if (m_bCanDrag)
+                {
+                    Debug.Log(DescribeSlider() + " cancels the drag: the application lost focus");
+                    LogMissedSteps();
+                }
                 // Losing focus cancels the drag, so drag calls do nothing until a new begin
                 // succeeds.
                 m_bCanDrag = false;
